The SMART reader is only ever tested with a single attached drive, so nothing checks that each drive gets its own health data when several are present. A mix-up between drives, such as one disk's reallocated sectors or temperature showing up under another, would go unnoticed. I want a test with two drives in different states, each reported under its own name with its own readings.

Today `SmartReader_ReadsHealthAndStatus` builds one storage stand-in through a local `S` helper. Its sensors use identifiers of the form `/nvme/0/{name}`. The test then asserts `Assert.Single(reader.ReadAll())` and checks that drive's status, health percent, temperature and SMART counters. That pins the per-sensor mapping well, but only for a lone drive. The reader probably groups sensors by hardware, and any grouping or state shared across drives is never exercised. For example, a value could leak from the previous hardware node, or a lookup could ignore the identifier prefix. The stand-ins already support several hardware entries, because `Computer.AttachedHardware` is a list, so this gap is cheap to close.

The sensor-building code is written inline inside the theory. To add a second test without copying the seven sensor lines, I will lift it into a private static `Drive` helper. The helper takes the hardware name, an index used in the identifier path, and the same five nullable readings. The theory calls it with index 0, so it attaches exactly the same sensors, names, types and identifiers as before, and every assertion in the theory stays unchanged. I prefer this to widening the theory with a second drive's worth of parameters. That would mix two concerns and make the inline data unreadable.

The new fact attaches two drives. "Good SSD" uses index 0 with temperature 40, 7 percent used and zero for all three counters. "Worn SSD" uses index 1 with temperature 35, 10 percent used and one reallocated sector. It keys `ReadAll()` by `DriveName` so it does not depend on enumeration order, and asserts that there are exactly two entries. For the good drive I expect status Good, health percent 93, temperature 40 and zero reallocated sectors. For the worn drive I expect Bad, 90, 35 and one. I chose these values from what the existing inline data already establishes. The reading 40/7/0/0/0 gives Good, and a single reallocated sector with otherwise healthy numbers gives Bad. I keep the worn drive's temperature and wear below the levels that give Caution in the inline data so no caution threshold can blur the outcome. Under the present suite, a reader that reported the second drive with the first drive's counters would still pass. Under the new test it fails, because it would show Good or a reallocated count of 0 for "Worn SSD".

The health percent and temperature are nullable, as the existing assertions show: `HealthPercent` is compared against an `int?` and `TemperatureC` against a `float?`. So the expected tuple casts its elements to `int?`, `float?` and `uint?`, so that `Assert.Equal` infers a single tuple type. This matches how the theory already casts `realloc` and its siblings.

The class's `Dispose` clears `Computer.AttachedHardware`, and the class sits in the process-wide collection. Attaching two drives therefore cannot bleed into other tests.

@@ -50,17 +50,7 @@
     [InlineData(null, null, null, null, null, DiskHealthStatus.Unknown)]
     public void SmartReader_ReadsHealthAndStatus(float? temp, float? used, float? realloc, float? pending, float? uncorr, DiskHealthStatus expected)
     {
-        StandInSensor S(string name, SensorType type, float? v) => new($"/nvme/0/{name}", name, type) { Value = v };
-        Computer.AttachedHardware.Add(new StandInHardware("Test SSD", HardwareType.Storage)
-        {
-            SensorList =
-            {
-                S("Temperature", SensorType.Temperature, temp), S("Percentage Used", SensorType.Level, used),
-                S("Power On Hours", SensorType.SmallData, 1234), S("Data Written", SensorType.Data, 2),
-                S("Reallocated Sectors", SensorType.SmallData, realloc), S("Pending Sector Count", SensorType.SmallData, pending),
-                S("Uncorrectable Errors", SensorType.SmallData, uncorr),
-            },
-        });
+        Computer.AttachedHardware.Add(Drive("Test SSD", 0, temp, used, realloc, pending, uncorr));
 
         using var reader = new SmartReader();
         var drive = Assert.Single(reader.ReadAll());
@@ -72,6 +62,36 @@
         Assert.Equal(temp, h.TemperatureC);
         Assert.Equal((1234u, 2UL << 30), (h.PowerOnHours, h.DataWrittenBytes));
         Assert.Equal(((uint?)realloc, (uint?)pending, (uint?)uncorr), (h.ReallocatedSectors, h.PendingSectors, h.UncorrectableErrors));
+    }
+
+    [Fact]
+    public void SmartReader_KeepsDrivesApart()
+    {
+        Computer.AttachedHardware.AddRange([Drive("Good SSD", 0, 40f, 7f, 0f, 0f, 0f), Drive("Worn SSD", 1, 35f, 10f, 1f, 0f, 0f)]);
+
+        using var reader = new SmartReader();
+        var drives = reader.ReadAll().ToDictionary(d => d.DriveName);
+
+        Assert.Equal(2, drives.Count);
+        var good = drives["Good SSD"].Health;
+        Assert.Equal((DiskHealthStatus.Good, (int?)93, (float?)40f, (uint?)0u), (good.Status, good.HealthPercent, good.TemperatureC, good.ReallocatedSectors));
+        var worn = drives["Worn SSD"].Health;
+        Assert.Equal((DiskHealthStatus.Bad, (int?)90, (float?)35f, (uint?)1u), (worn.Status, worn.HealthPercent, worn.TemperatureC, worn.ReallocatedSectors));
+    }
+
+    private static StandInHardware Drive(string name, int index, float? temp, float? used, float? realloc, float? pending, float? uncorr)
+    {
+        StandInSensor S(string sensor, SensorType type, float? v) => new($"/nvme/{index}/{sensor}", sensor, type) { Value = v };
+        return new StandInHardware(name, HardwareType.Storage)
+        {
+            SensorList =
+            {
+                S("Temperature", SensorType.Temperature, temp), S("Percentage Used", SensorType.Level, used),
+                S("Power On Hours", SensorType.SmallData, 1234), S("Data Written", SensorType.Data, 2),
+                S("Reallocated Sectors", SensorType.SmallData, realloc), S("Pending Sector Count", SensorType.SmallData, pending),
+                S("Uncorrectable Errors", SensorType.SmallData, uncorr),
+            },
+        };
     }
 }
 
